Frenzy.isInFrenzy() does more work than a yes/no question needs. Each call puts the component through Unity's object null comparison before it reads the state, and movement and enemy code probably asks every frame for every character. Make the query as cheap as possible. Every caller must get the same answers as today, including false when no Frenzy component exists.

isInFrenzy() compares m_instance with null and then reads inFrenzy from that object. Because Frenzy is a MonoBehaviour, the comparison is not a plain reference test: it goes through UnityEngine.Object's overloaded operator, which also asks whether the native side of the object is still alive. SpeedyMovement and EnemyVulnerableShake both call the query, and SpeedyMovement probably does so from its per-frame update, so the cost grows with the number of moving things on screen. I have no measurement of it, but it is pure overhead on a question whose answer changes only when party mode starts or stops, or the component comes or goes.

The root of it is that the state lives on the instance while the question is static. The class already treats itself as a singleton through m_instance, so I make inFrenzy static and let isInFrenzy() return it directly. Swapping the comparison for ReferenceEquals would also avoid the overloaded operator, but it would keep the branch and the hop through the instance. A second static field mirroring the instance one would leave two values to keep in step, which is worse than one.

What the null check gives for free today now has to be done explicitly. A fresh component starts with inFrenzy false, so Awake resets the flag next to the assignment of m_instance. After destruction the query answers false because m_instance is null, so OnDestroy clears the flag at the same point. Without that, a component destroyed in the middle of party mode would leave the static value true until the next Awake. ForceFrenzyEnter has to read the flag without the instance qualifier, since C# rejects a static member accessed through an object; its restart logic stays as it is, still calling EndFrenzy() before StartFrenzy().

Take a component destroyed while party mode runs. Today m_instance becomes null, so the query takes the first branch and returns false; afterwards OnDestroy sets inFrenzy to false and the query returns that. With a live component whose inFrenzy is true, today's code passes the null check and returns true, and the new code returns the same true from a single field read. Before any component has ever existed, the static default is false, which matches the present answer.

The one assumption is that a single Frenzy is alive at a time. Two overlapping components would now share one flag, so a leftover one could no longer end its own run separately; m_instance already tracks only the latest, and GameModule probably adds just one, but that is worth checking. A test should pin down false before a component exists, true after ForceFrenzyEnter(), false after the component is destroyed mid-run, and false again once a new one has been added.

@@ -17,7 +17,10 @@
 
     private static Frenzy m_instance;
 
-    private bool inFrenzy;
+    // Static so that isInFrenzy, which other scripts poll, is a plain field read
+    // instead of a Unity null comparison followed by an instance lookup.
+    // It describes the current instance only: Awake and OnDestroy reset it.
+    private static bool inFrenzy;
 
     private Timer frenzyTimer;
 
@@ -33,11 +36,15 @@
         GameModule.exitGame += onGameEnd;
 
         m_instance = this;
+        // A new instance never starts out in party mode.
+        inFrenzy = false;
         frenzyTimer = gameObject.AddComponent<Timer>();
     }
 
     void OnDestroy() {
         m_instance = null;
+        // The flag outlives the component, so a destroy during party mode must clear it.
+        inFrenzy = false;
         PowerupFreeze.FreezeTimeStarted -= pauseTimer;
         PowerupFreeze.FreezeTimeEnded -= resumeTimer;
         GameModule.gameEnded -= onGameEnd;
@@ -76,11 +83,8 @@
     /// </summary>
     /// <returns><c>true</c> if this instance is in frenzy; otherwise, <c>false</c>.</returns>
 	public static bool isInFrenzy() {
-		if (m_instance == null)
-		{
-			return false;
-		}
-		return m_instance.inFrenzy;
+		// No instance check needed: the flag is false whenever no instance is alive.
+		return inFrenzy;
 	}
 
 
@@ -96,7 +100,7 @@
         }
 
         // Ending first fires FrenzyEnded before the restart, so listeners see an end then a start.
-        if (m_instance.inFrenzy)
+        if (inFrenzy)
         {
             m_instance.EndFrenzy();
         }
